Bingo cells tied to a stage do not always describe what the player must do. An item-collection cell bound to a specific stage loses the item and count from its description. A cell that accepts any live keeps the master text even when description overriding is on. When the stage record is missing, the stage panel opens with whatever its labels held before. We want the description to state stage and condition together in both cases, cells without a condition to keep their master text, and no stage or needed-score text left over from an earlier cell.

The description of a cell is built in two steps. First the master description goes into lblDescription and an achievement text is gathered in strDescription. Then, if the cell uses stage data, the stage part shows its own labels and may replace the description with CLEAR_STAGE_DESCRIPTION, formatted from the stage line and the achievement text. The trouble is that the second step trusts the first to have gathered something, and the two stage branches do not follow the same rules.

The clearest fault is the item cell. The comment beside strDescription already says that the COLLECT_ITEM case leaves it empty. For an item cell without a stage that does no harm. With a specific stage and overriding on, the stage branch writes over lblDescription with an empty second argument, so the player reads about the stage and nothing about the item.

Take an item titled Carrot with a quantity of 10, on stage A at difficulty B. At present the format receives the two-line text for A and B, plus an empty string. If the unit message renders 10 as x10, the new lines hand over "Carrot x10" instead. The item panel itself shows the same count as before, because the text that goes into lblItemCount is the same string, merely kept in a local so that it can be used twice.

I considered passing the COLLECT_DESCRIPTION result as the achievement text. That is probably a whole sentence, and putting a sentence inside CLEAR_STAGE_DESCRIPTION would probably read badly. A title and a count are closer to what the other types hand over, such as a formatted score. Whether a space is the best separator in the final wording still has to be checked against the real message.

The second fault is in the branch for cells that accept any live. It assigns the stage line to strDescription itself, which throws away the achievement text, and it never touches lblDescription. Suppose a score cell arrives there with "500,000" gathered and difficulty B. Today strDescription turns into the any-live line, the three stage labels are filled, and the description stays as the master wrote it. After the change the stage line has its own local, "500,000" survives, and the description is formatted from both, exactly as for a specific stage.

This is a visible change for any view with isOverrideDescription on, and it is intended: the switch should mean the same thing in both branches. A view with the switch off keeps the master description in every case, since the shared method returns before it writes anything. The class derived for dialogs calls the base description code, so it gets the new text too; any label it sets afterwards still wins, though I should check what it does with the description.

An empty achievement text needs a rule of its own. The centre cell and any unrecognised type have no condition to report, and for them a composed sentence would have a hole in it. The shared method therefore leaves the description alone when the achievement text is empty. For such a cell on a specific stage this is also a difference from today, when the half-filled sentence replaces the master text. The master text is the better of the two, because somebody wrote it for that cell.

The third fault is leftover text. The stage panel is activated before the stage record is looked up. If GetMstEventStageDataOne returns null, nothing fills the labels, yet the panel is already visible. It then shows prefab text, or the stage of the cell that the view displayed before. The modal keeps a single grid view and initialises it with whichever cell was chosen, so the same view probably does show several cells in turn.

I fix this from both ends. The four labels concerned, the three for the stage and lblNeedScore, are emptied at the start, next to the calls that hide the panels. And stageDataRoot becomes active only when there is stage information to write, so a missing record leaves it hidden. Falling back to the any-live text would be worse, because it would promise the player that any stage counts when the cell names one in particular.

lblNeedScore belongs in that reset even though it is not one of the stage labels proper. It is written only when a stage record exists. A view that first shows 900000 for one cell and then an any-live cell keeps 900000 under the present code, which is simply wrong for the second cell. With the reset it is empty there, while for a cell with a stage record it is written as it is now. The choice of the threshold by rank does not change.

Both branches now go through the same small methods, one that fills the three labels and returns the stage line, and one that composes the description. I prefer this to copying the override block into the second branch, because two hand-kept copies can drift apart. The mark for a specially set difficulty moves into a method for the same reason. It is called only where a difficulty name has been looked up, so the text for a cell with no difficulty requirement still gets no mark.

I did think about lifting the whole stage section into its own method. That would move a long rank selection that has nothing wrong with it, and would hide the actual behaviour change among moved code. The method parameters also stay at plain strings and a bool this way, so the new methods depend on no master record type. They are private, so the overridable description method keeps its signature and neither the board nor the modal has to change how it initialises a cell.

One assumption to confirm is that UtilComponent.SetLabel tolerates a label that is not assigned. Some layouts probably leave a few of these fields empty, and the reset now reaches all four labels for every cell, including those without stage data. The file already passes many optional-looking labels to it unguarded, so I expect it to be safe, but I would open a dialog for a plain cell to make sure.

A test should pin down the combinations: an item cell on a specific stage contains title and count in its description; an any-live score cell contains both the stage line and the score; the same cell with isOverrideDescription off shows the master text; a centre cell with stage data keeps its master text. One more should initialise the same view twice, first with a valid stage and then with an id that has no record, and expect a hidden stage panel and four empty labels.

@@ -278,8 +278,11 @@
 		UtilComponent.SetActive(this.perfectPanelRoot, false);
 		UtilComponent.SetActive(this.scorePanelRoot, false);
 		UtilComponent.SetActive(this.stageDataRoot, false);
-		// Holds the achievement text for the stage description format below. The COLLECT_ITEM case
-		// leaves it empty.
+		// Only some cells fill the stage labels and the needed score, so they are emptied first.
+		// A view that is used again then never keeps the text of an earlier cell.
+		this.ClearStageLabels();
+		// Holds the achievement text for the stage description format below. It stays empty for
+		// the centre cell and for unrecognised types, which have no condition to describe.
 		string strDescription = string.Empty;
 
 		// 説明文表示
@@ -310,7 +313,10 @@
 				var data = Cache.mst.eventItem[bingoGridData.achievementId];
 				// The icon comes from the event item record selected by achievementId.
 				this.imgItem.LoadImageName(data.imageUrl);
-				UtilComponent.SetLabel(this.lblItemCount, string.Format(MST_MESSAGE.ITEM.DEFAULT_UNIT, bingoGridData.achievementQuantity));
+				var itemCount = string.Format(MST_MESSAGE.ITEM.DEFAULT_UNIT, bingoGridData.achievementQuantity);
+				UtilComponent.SetLabel(this.lblItemCount, itemCount);
+				// The item title and the count stand for the achievement in a stage description.
+				strDescription = string.Format("{0} {1}", data.title, itemCount);
 				if (this.isOverrideDescription)
 				{
 					// With overriding on, the master description is replaced by the item title and
@@ -395,34 +401,22 @@
 		// stage; otherwise a generic any-live line with a difficulty is shown.
 		if (isStgDifficulty)
 		{
-			UtilComponent.SetActive(this.stageDataRoot, true);
 			if ( 0 < bingoGridData.eventStageId)
 			{
 				var data = Cache.mst.GetMstEventStageDataOne(bingoGridData.eventStageId);
 
-				// With no stage record, the stage labels and the needed score are left as they
-				// were.
+				// With no stage record, the stage panel stays hidden, the stage labels and the
+				// needed score stay empty, and the description keeps the text set above.
 				if(data != null)
 				{
 					var stgGrpData = Cache.mst.eventStageGroup[data.stage_group_id];
 					// The stage's difficulty label is mapped to a tag, and the tag to its display
 					// name.
 					var diffTag = APP_DEFINE.LIVE.GetDifficulty(data.difficulty_label);
-					var diffStgName = APP_DEFINE.LIVE.DEFFICULTY_NAME[diffTag];
-
-					// ステージに記載される難易度が特殊設定ならば
-					if (bingoGridData.isOverStageDifficulty)
-					{
-						diffStgName = diffStgName + MST_MESSAGE.EVENT.BINGO_OVER_STAGE_DIFFICULTY;
-					}
+					var diffStgName = this.GetStageDifficultyName(APP_DEFINE.LIVE.DEFFICULTY_NAME[diffTag], bingoGridData.isOverStageDifficulty);
 
 					// ステージメインデータを表示
-					var stageDescription = string.Format(this.strFormatStageDiffucltyName, stgGrpData.stageName, diffStgName);
-					// With the default format, stage name A and difficulty B give A on the first
-					// line and B on the second, wrapped in an NGUI colour tag.
-					UtilComponent.SetLabel(this.lblStageData, stageDescription);
-					UtilComponent.SetLabel(this.lblStageName, stgGrpData.stageName);
-					UtilComponent.SetLabel(this.lblStageDifficult, diffStgName);
+					var stageDescription = this.ShowStageInfo(stgGrpData.stageName, diffStgName);
 
 					// 必要なランクを判別
 					int needScore = 0;
@@ -457,19 +451,14 @@
 					// With the default "{0}" format, rank SS on a stage whose rank_ss is 900000
 					// shows 900000.
 					UtilComponent.SetLabel(this.lblNeedScore, string.Format(this.strFormatNeedScore, needScore));
-					if (this.isOverrideDescription)
-					{
-						// The overriding description joins the stage line with the achievement
-						// text gathered above, such as the formatted score.
-						UtilComponent.SetLabel(this.lblDescription, string.Format(MESSAGE_DEFINE.EVENT.CLEAR_STAGE_DESCRIPTION, stageDescription, strDescription));
-					}
+					this.OverrideStageDescription(stageDescription, strDescription);
 				}
 			}
 			else
 			{
 				// Without a stage id, an UNKOWN difficulty shows the no-difficulty message, and
-				// any other value is mapped through the shared difficulty names. This branch does
-				// not override the description.
+				// any other value is mapped through the shared difficulty names. The description
+				// is overridden in the same way as for a specific stage.
 				var stgDiff = string.Empty;
 
 				// ステージによらない場合
@@ -480,20 +469,12 @@
 				else
 				{
 					var diffTag = APP_DEFINE.LIVE.GetDifficulty((int)bingoGridData.stageDifficulty);
-					stgDiff = APP_DEFINE.LIVE.DEFFICULTY_NAME[diffTag];
-
-					// ステージに記載される難易度が特殊設定ならば
-					if (bingoGridData.isOverStageDifficulty)
-					{
-						stgDiff = stgDiff + MST_MESSAGE.EVENT.BINGO_OVER_STAGE_DIFFICULTY;
-					}
+					stgDiff = this.GetStageDifficultyName(APP_DEFINE.LIVE.DEFFICULTY_NAME[diffTag], bingoGridData.isOverStageDifficulty);
 				}
 
 				// ステージメインデータを表示
-				strDescription = string.Format(this.strFormatStageDiffucltyName, MST_MESSAGE.EVENT.ANY_EVENT_LIVE, stgDiff);
-				UtilComponent.SetLabel(this.lblStageData, strDescription);
-				UtilComponent.SetLabel(this.lblStageName, MST_MESSAGE.EVENT.ANY_EVENT_LIVE);
-				UtilComponent.SetLabel(this.lblStageDifficult, stgDiff);
+				var anyLiveDescription = this.ShowStageInfo(MST_MESSAGE.EVENT.ANY_EVENT_LIVE, stgDiff);
+				this.OverrideStageDescription(anyLiveDescription, strDescription);
 			}
 		}
 
@@ -530,6 +511,69 @@
 	}
 
 	/// <summary>
+	/// ステージ情報と必要スコアのラベルを空にする
+	/// </summary>
+	private void ClearStageLabels()
+	{
+		UtilComponent.SetLabel(this.lblStageData, string.Empty);
+		UtilComponent.SetLabel(this.lblStageName, string.Empty);
+		UtilComponent.SetLabel(this.lblStageDifficult, string.Empty);
+		UtilComponent.SetLabel(this.lblNeedScore, string.Empty);
+	}
+
+	/// <summary>
+	/// ステージに記載する難易度名を取得する
+	/// </summary>
+	/// <param name="difficultyName"> 難易度の表示名 </param>
+	/// <param name="isOverDifficulty"> 難易度が特殊設定かどうか </param>
+	/// <returns> 表示する難易度名 </returns>
+	private string GetStageDifficultyName(string difficultyName, bool isOverDifficulty)
+	{
+		// ステージに記載される難易度が特殊設定ならば
+		if (isOverDifficulty)
+		{
+			return difficultyName + MST_MESSAGE.EVENT.BINGO_OVER_STAGE_DIFFICULTY;
+		}
+		return difficultyName;
+	}
+
+	/// <summary>
+	/// ステージ情報のパネルを表示し、ラベルを設定する
+	/// </summary>
+	/// <param name="stageName"> ステージ名 </param>
+	/// <param name="difficultyName"> 難易度名 </param>
+	/// <returns> ステージ名と難易度をまとめた表記 </returns>
+	private string ShowStageInfo(string stageName, string difficultyName)
+	{
+		// With the default format, stage name A and difficulty B give A on the first line and B on
+		// the second, wrapped in an NGUI colour tag.
+		var stageDescription = string.Format(this.strFormatStageDiffucltyName, stageName, difficultyName);
+
+		UtilComponent.SetActive(this.stageDataRoot, true);
+		UtilComponent.SetLabel(this.lblStageData, stageDescription);
+		UtilComponent.SetLabel(this.lblStageName, stageName);
+		UtilComponent.SetLabel(this.lblStageDifficult, difficultyName);
+		return stageDescription;
+	}
+
+	/// <summary>
+	/// ステージ情報と達成条件をまとめた説明文に書き換える
+	/// </summary>
+	/// <param name="stageDescription"> ステージの表記 </param>
+	/// <param name="achievementText"> 達成条件の表記 </param>
+	private void OverrideStageDescription(string stageDescription, string achievementText)
+	{
+		// Without an achievement text the sentence would be incomplete, so the master description
+		// is kept.
+		if (!this.isOverrideDescription || string.IsNullOrEmpty(achievementText))
+		{
+			return;
+		}
+
+		UtilComponent.SetLabel(this.lblDescription, string.Format(MESSAGE_DEFINE.EVENT.CLEAR_STAGE_DESCRIPTION, stageDescription, achievementText));
+	}
+
+	/// <summary>
 	/// アニメーターのセットを解除
 	/// </summary>
 	public void ClearAnimation()
